During a level the game can only be paused, resumed or switched to another rocket by clicking the on-screen buttons. On desktop builds players expect Escape to pause and unpause, and having to reach for the mouse to pick a rocket mid-flight is awkward. Add keyboard control: a pause key that opens the pause panel and, when pressed again, resumes the game, and number keys 1 to 9 that select the matching rocket. Rocket keys should do nothing while paused or for rockets that don't exist. The pause key should be configurable in the inspector, and rocket hotkeys should be something a level can turn off.

Today `GameUi` has no `Update` at all. Everything it does is driven by UI buttons, which call `panel()`, `continuetogame()` and `ActivateRocket(int i)`, or by other scripts that call `shop()` and `ShopE()` through the static `Ui` field. `panel()` sets `Time.timeScale = 0` and shows `PausePanel`. `continuetogame()` restores the time scale and shows `MainPanel` again. No key reaches any of these, so a keyboard player has no way to pause or pick a rocket.

The simplest approach is to poll input in an `Update` method and route it to the methods that already exist. That way the keyboard does exactly what the buttons do, with the same panel visibility and the same time scale handling. I don't want a second code path that might drift from the button one. `Update` still runs when `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the pause key keeps working while the game is frozen. That is what makes the toggle possible.

A toggle needs to know whether the game is currently paused. I could read `PausePanel.activeSelf`, but that couples game state to how the panels are laid out, and `ShopEC` also turns `PausePanel` off as part of its own panel shuffle. I'll keep a private `isPaused` flag instead. `panel()` sets it right after it zeroes the time scale, and `continuetogame()` clears it. `Restart`, `Exit` and `nextLevel` all load a scene, which creates a fresh `GameUi` with the flag at its default of false, so they need nothing extra.

For configuration I'll add two serialized fields next to the existing ones. `PauseKey` defaults to `KeyCode.Escape`, so existing scenes get the expected behaviour without any inspector changes. `RocketHotkeys` defaults to true and lets a level disable the number keys, for example where they would clash with other input. Both are private serialized fields like the rest, so the `Set("PausePanel", ...)` style used when building the component still works unchanged.

The rocket keys map 1 to index 0, 2 to index 1 and so on. I'll build the key as `KeyCode.Alpha1 + i`, because the alpha keys are consecutive in the enum. The loop is bounded by both `Rockets.Length` and 9, so a key for a rocket that doesn't exist is never checked. That matters because `ActivateRocket` indexes `Rockets[i]` with no bounds check. Letting an arbitrary key through would throw instead of doing nothing. Depleted rockets need no extra handling, because `ActivateRocket` already ignores a rocket whose `unitsofrocket` is 0. I also stop after the first matching key, so one frame can never switch twice.

There are a few edge cases to handle. `Rockets` is replaced at the end of the first frame by `getrockets`. Before that it holds whatever was serialized, which is probably an empty array, but I'll guard against null anyway before looping. While paused the rocket keys are skipped entirely. Changing the followed rocket and calling `Switcher.switchrocket()` behind a frozen pause panel would leave the view in a confusing state when the player resumes. Pressing the pause key while the shop is open just calls `panel()`, which already hides `ShopPanel` and `MainPanel`. That is the same result as pressing the pause button with the shop open.

Here are two examples with three rockets. Today, pressing Escape or 2 does nothing. Afterwards, the first Escape calls `panel()`, leaving `Time.timeScale` at 0 and `isPaused` true. The second Escape calls `continuetogame()`, which sets the time scale back to 1 and clears the flag. Pressing 2 calls `ActivateRocket(1)`, so `RocketCam.Follow` moves to the second rocket if it still has units. Pressing 4 finds no match, because the loop stops at index 2, and nothing happens.

A play-mode test should check several things. Pressing the pause key twice returns `Time.timeScale` to 1 and shows `MainPanel`. A number key above the rocket count neither throws nor changes the active rocket. Number keys are ignored while paused and when `RocketHotkeys` is false. A rocket with zero units is still skipped when chosen by key.

@@ -21,6 +21,12 @@
     
     [SerializeField] CamSwitch Switcher;
     [SerializeField] CinemachineVirtualCamera RocketCam;
+    // Key that opens the pause panel and, pressed again, resumes the game.
+    [SerializeField] KeyCode PauseKey = KeyCode.Escape;
+    // When on, number keys 1-9 pick the matching rocket.
+    [SerializeField] bool RocketHotkeys = true;
+
+    bool isPaused;
 
 
 
@@ -30,6 +36,27 @@
     {
         StartCoroutine(getrockets());
         Ui = this;
+    }
+
+    void Update()
+    {
+        // Update still runs at time scale 0, so the pause key also resumes the game.
+        if (Input.GetKeyDown(PauseKey))
+        {
+            if (isPaused) continuetogame();
+            else panel();
+        }
+
+        // Rocket hotkeys only work while playing; keys past the rocket count are not checked.
+        if (!RocketHotkeys || isPaused || Rockets == null) return;
+        for (int i = 0; i < Rockets.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                ActivateRocket(i);
+                break;
+            }
+        }
     }
 
     IEnumerator getrockets()
@@ -107,6 +134,7 @@
     public void panel()
     {
         Time.timeScale = 0;
+        isPaused = true;
         ShopPanel.SetActive(false);
         MainPanel.SetActive(false);
         PausePanel.SetActive(true);
@@ -119,6 +147,7 @@
         ShopPanel.SetActive(false);
         MainPanel.SetActive(true);
         PausePanel.SetActive(false);
+        isPaused = false;
     }
 
     public void nextLevel()
